The skip-cost table is used exactly as it loads, with no checks. If an ID appears twice, only the first entry is ever read and nothing says so. A negative price comes back from the lookup as if it were real, even though -1 already means "no entry". Entries with an empty ID sit in the table unnoticed. A JSON file without the list fails only at the first lookup. Loading should check the table once, report every bad entry in one error, and leave out entries that cannot be priced. Tests also need to see how many entries were dropped.

Today Init pulls a TextAsset out of the gamedatas bundle and parses it with JsonUtility into a SkipConfig. It stores the result in m_SkipData without looking at what is inside. GetSkipGold hands the ID to SkipConfig.GetGold. That method walks skipConfig from the start and returns UseGold_Free or UseGold for the first entry whose ID matches, depending on NorvarioSDK.SdkType(). It returns -1 if nothing matches. The parse step only guarantees the text was valid JSON. It says nothing about whether the table makes sense as a price list.

Several kinds of bad data get through that loop without any notice. Take a duplicate ID. With two entries for ID "1", the first at UseGold 5 and the second at UseGold 8, GetSkipGold("1") returns 5 and the 8 is never read. That is the behaviour the GetGold comment describes, but whoever edited the file probably meant the second row to count. Take a negative price. With an entry for ID "2" at UseGold -3, a non-free build gets -3 back. A caller checking for -1 treats that as a real price, and a caller checking for "less than zero" treats it as a missing entry. Neither reading is right. Take an empty ID. It is a row that no real lookup ever means to hit. Finally, if the JSON has no skipConfig field at all, the list is probably left null, and GetGold's skipConfig.Count throws at the first lookup rather than at load time.

The table is loaded once and read many times, so load time is the natural moment to check it. I want a Validate method on SkipConfig that walks the list once, decides which entries are unusable, builds a filtered list, and logs one error naming every dropped entry with its index, its ID and the reason. Scattering checks through GetGold would repeat the work on every lookup. It also could not report problems until someone happened to ask for the broken ID. Putting the rule next to the data keeps SkipManager thin: Init only calls Validate on a freshly parsed SkipConfig and keeps the count it returns.

Dropping is better than fixing up. I could clamp a negative price to zero, but that makes a skip free because of a typo. Leaving the entry out makes GetSkipGold return -1, which callers already handle as "this step has no skip price". The error tells whoever maintains the data exactly which row to fix.

The order of the checks matters for duplicates. I check the empty ID first. Next comes the duplicate test through a HashSet<string>, and only then the price. So the first entry for an ID always claims that ID, even if its price is bad. This keeps the rule GetGold has always followed: the first row for an ID decides. If the first row for "3" has a negative price and a later row for "3" is fine, both are dropped and GetSkipGold("3") returns -1. I prefer that to quietly promoting the second row, because a designer reading the file top to bottom would expect the first row to be the one in force. The error lists both rows, so the conflict is easy to find.

Both prices are checked, not just the one the current SDK type would use. A build that switches IAPTYPE should not find a bad row that the other build type happened to skip over. A null element in the list gets the same treatment as an empty ID. JsonUtility probably never produces one, but Validate should not throw on it. It logs "null" in place of the ID. A missing list is not an entry problem. It becomes an empty list with a warning, so GetGold stays safe and every lookup returns -1. That matches what an empty table gives today.

Validate only replaces an existing skipConfig list when something was actually dropped. A clean table keeps its original list and costs one pass over it plus a HashSet and a filtered copy that is thrown away. The method returns the number of dropped entries. SkipManager exposes that number through a read-only LastLoadIssueCount property, so tests and debug tools can assert that a shipped config is clean without scraping the log.

Init's existing branches keep their meaning. A parse failure still logs "跳过配置文件错误!" and returns early, keeping the previous table. LastLoadIssueCount is set after that return, so the count also stays with the table it describes. A missing asset still sets m_SkipData to null, and I reset the count to zero there because there is no table left to have issues. The comment in the catch block needs to mention the count, so it stays accurate.

Two comments and the header also need updating. GetGold's note says later entries with the same ID are never read. After Validate, they are no longer in the list at all, so at most one entry matches. A SkipConfig used without Validate still behaves as before, and the comment should say both things. The file header should mention the load-time check. UseGold_Free has no doc comment, so I add one, and I note on both price fields that a negative value gets the row dropped. That way the rule is visible where the data is defined.

The program still calls SkipManager.Instance.Init("SkipConfig") as before, and nothing in that call changes. The existing checks expect 5 and then 2 for ID "1", -1 for ID "9", and -1 after loading "NoSuchConfig". Those hold as long as the test tables contain valid, non-duplicated rows. The missing-asset path still leaves m_SkipData null, so its -1 is untouched.

The tests I would add should cover each rule on its own. Duplicate IDs should keep the first price and give a count of 1. A negative UseGold, and separately a negative UseGold_Free, should make the lookup return -1. An empty ID should be dropped. An ID whose first row is invalid should also lose its later valid row. A clean table should give a count of zero and unchanged prices. A JSON object with no skipConfig field should load without throwing and return -1 for every ID.

One naming choice: the messages keep the Chinese prefix the existing parse error uses and add the source file name. They use plain English for the per-entry detail, so someone searching the log for a specific ID finds it directly.

@@ -4,16 +4,24 @@
  * is kept across scene loads. Init must run before GetSkipGold can return a real value. A lookup
  * returns -1 when no table is loaded or the ID is absent; otherwise it picks the free or the
  * normal price according to the current SDK type.
+ * Each loaded table is checked once: entries with an empty ID, a repeated ID or a negative
+ * price are dropped and reported together in one error, and the drop count is kept.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 
 public class SkipManager : MonoBehaviour
 {
     static SkipManager m_Instance;
     SkipConfig m_SkipData;
+
+    /// <summary>
+    /// Number of entries dropped by validation when the current table was loaded.
+    /// </summary>
+    public int LastLoadIssueCount { get; private set; }
 
     /// <summary>
     /// Runs once, on first use of the type. If creating the component throws UnityException,
@@ -60,13 +68,21 @@
             catch (Exception)
             {
                 Debug.LogError("跳过配置文件错误!");
-                // A parse failure returns here and keeps any table loaded earlier. A missing asset
-                // instead falls through and sets m_SkipData to null, so GetSkipGold then returns
-                // -1.
+                // A parse failure returns here and keeps any table loaded earlier, together with
+                // its LastLoadIssueCount. A missing asset instead falls through and sets
+                // m_SkipData to null, so GetSkipGold then returns -1.
                 return;
             }
         }
 
+        if (skipData != null)
+        {
+            LastLoadIssueCount = skipData.Validate(fileName);
+        }
+        else
+        {
+            LastLoadIssueCount = 0;
+        }
         m_SkipData = skipData;
 
     }
@@ -89,8 +105,8 @@
 
     public int GetGold(string ID)
     {
-        // Stops at the first entry whose ID matches, so later entries with the same ID are never
-        // read.
+        // Stops at the first entry whose ID matches. After Validate at most one entry carries a
+        // given ID; without it, later entries with the same ID are never read.
         for (int i = 0; i < skipConfig.Count; i++)
         {
             if (skipConfig[i].ID == ID)
@@ -106,6 +122,62 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Checks the table once after loading. The first entry for an ID claims it; later entries
+    /// with that ID are dropped. Entries with an empty ID or a negative price are dropped too,
+    /// because -1 already means "not found" to callers of GetSkipGold. All dropped entries are
+    /// logged in a single error. Returns how many entries were dropped.
+    /// </summary>
+    public int Validate(string source)
+    {
+        if (skipConfig == null)
+        {
+            Debug.LogWarning("跳过配置 " + source + ": no skipConfig list, table is empty");
+            skipConfig = new List<SkipInfo>();
+            return 0;
+        }
+
+        HashSet<string> seen = new HashSet<string>();
+        List<SkipInfo> kept = new List<SkipInfo>(skipConfig.Count);
+        StringBuilder problems = new StringBuilder();
+        int dropped = 0;
+        for (int i = 0; i < skipConfig.Count; i++)
+        {
+            SkipInfo info = skipConfig[i];
+            string problem = null;
+            if (info == null || string.IsNullOrEmpty(info.ID))
+            {
+                problem = "empty ID";
+            }
+            else if (!seen.Add(info.ID))
+            {
+                problem = "duplicate ID";
+            }
+            else if (info.UseGold < 0 || info.UseGold_Free < 0)
+            {
+                problem = "negative gold";
+            }
+
+            if (problem == null)
+            {
+                kept.Add(info);
+            }
+            else
+            {
+                dropped++;
+                problems.Append("\n  entry ").Append(i).Append(" (ID ")
+                    .Append(info == null ? "null" : info.ID).Append("): ").Append(problem);
+            }
+        }
+
+        if (dropped > 0)
+        {
+            Debug.LogError("跳过配置 " + source + ": " + dropped + " invalid entries dropped" + problems);
+            skipConfig = kept;
+        }
+        return dropped;
+    }
 }
 
 [Serializable]
@@ -113,8 +185,10 @@
 {
     /// 跳过引导id    
     public string ID;
-    /// 跳过使用金币(线上数据)
+    /// 跳过使用金币(线上数据). Must not be negative; Validate drops the entry otherwise.
     public int UseGold;
+    /// Price used when the SDK type is Free. Must not be negative; Validate drops the entry
+    /// otherwise.
     public int UseGold_Free;
     //备注  
     public string Des;
